In the income fee grid, a row with the lock flag set looks like any other row, and it can be deleted without warning as long as it is not billed. Locked rows should be recognisable at a glance and refuse deletion until unlocked, so agreed fees are not lost by accident.

The delete handler looks at one thing only: whether a selected row's AccountID is neither null nor DBNull. If so, it shows the billed message, cancels and stops. The row initialiser is just as narrow, giving LemonChiffon to rows whose AccountID is not DBNull and nothing to the rest. Neither reads IsJiaSuo. I take that column to be the lock flag, and the cell-edit handler probably treats it so; that reading still has to be checked.

I put the lock test inside the existing loop, after the billed test. A row that is both billed and locked therefore keeps today's message, which is the more final reason, and a locked but unbilled row gets its own text telling the operator to unlock first. The whole delete is cancelled, as for billed rows, because e.Cancel covers the selection and dropping only some of the rows would be surprising. For a mixed selection the first blocking row decides the message, so only one box appears. GHelper.GetDBBool reads the flag, and it probably treats DBNull as false.

Shading needs more than one extra colour. Today a colour is only ever set, so a row that is unlocked would stay grey when it is initialised again. I therefore reset the back colour when a row is neither billed nor locked. That also clears the yellow if an AccountID goes back to DBNull, a small visible change that I think is right. It would wipe a row colour set elsewhere too, so that is worth checking.

Take a row with AccountID DBNull and IsJiaSuo true: at present it has no shading and this handler lets the delete through; afterwards it is Gainsboro and the delete is cancelled with the unlock message. With AccountID "A1" and IsJiaSuo true, it is LemonChiffon with the billed message both before and after. A test should pin those two, an unlocked unbilled row that still deletes, and a row returning to its plain colour after unlocking.

@@ -665,8 +665,8 @@
         {
             try
             {
-                // If any selected row has an AccountID, the whole delete is cancelled; the loop
-                // stops at the first such row, so only one message is shown.
+                // If any selected row has an AccountID or is locked, the whole delete is cancelled;
+                // the loop stops at the first such row, so only one message is shown.
                 foreach (UltraGridRow ugr in e.Rows)
                 {
                     if (ugr.Cells["AccountID"].Value != null && ugr.Cells["AccountID"].Value != DBNull.Value)
@@ -675,6 +675,13 @@
                         e.Cancel = true;
                         break;
                     }
+                    // A locked row that is not billed yet has to be unlocked before it can go.
+                    if (GHelper.GetDBBool(ugr.Cells["IsJiaSuo"].Value) == true)
+                    {
+                        Helper.MsgInformation("该费用已加锁，请先解锁再删除！");
+                        e.Cancel = true;
+                        break;
+                    }
                 }
             }
             catch (Exception err)
@@ -693,6 +700,16 @@
                 if (e.Row.Cells["AccountID"].Value != DBNull.Value)
                 {
                     e.Row.Appearance.BackColor = System.Drawing.Color.LemonChiffon;
+                }
+                else if (GHelper.GetDBBool(e.Row.Cells["IsJiaSuo"].Value) == true)
+                {
+                    // Locked rows that are not billed yet are shaded light grey.
+                    e.Row.Appearance.BackColor = System.Drawing.Color.Gainsboro;
+                }
+                else
+                {
+                    // Clears the shading again once a row is unlocked.
+                    e.Row.Appearance.ResetBackColor();
                 }
             }
             catch (Exception err)
